The reward's setup method does too much by hand. The rules for showing a locked leader, meaning the lock object and the greyed icon, are written once for startup and again in both branches of setup, so the copies can drift apart. The calculation of where the leader stood before the XP gain is buried in the same method and leaves its intermediate values behind as object state that nothing needs later. Please give each rule a single home and make setup easy to follow. What players see must stay exactly the same, including the lock message and the bar's starting point.

The setup method currently mixes two separate concerns: working out the level and XP the leader had before the gain, and deciding how a locked leader looks. Each is simple, but each is spelled out inline, and the lock part also repeats what Start already does. I want to separate them without altering anything on screen.

The lock rules are where the duplication hurts. Start sets Lock active according to isLocked and greys LeaderIcon when isLocked is true. The locked branch of init sets Lock active, greys the same icon through the same ScreenUtil call and stores true; the other branch sets Lock inactive and stores false. So the same null check on Lock stands in three places, and the two branches are mirror images with literals where one boolean would do. Anyone changing how a locked leader looks has to remember both methods, and missing one gives a token that changes appearance once Start runs.

The body of Start is already the general form, because it is driven by isLocked rather than by constants. The simplest cure is to give that body a name, ApplyLockState, and have both Start and init call it. Init then only has to settle isLocked first, from the same test it uses now: commander is null, or commander.IsUnlocked is false. I keep Start applying the state a second time, since it may matter when something else touches the icon's renderer between init and Start; that is probably why it is there.

The lock message is different and stays in init. Start does not touch LockMessageText today, and pulling it into the shared method would make Start change the message, even on a token where init has not run yet. That would be a visible change, so the message is set right after the shared call, using isLocked && !unlockLeader.IsReward. The order of the operands matters: IsReward is read today only in the locked branch, and short-circuiting keeps it so. If the unlock data can be missing for an unlocked commander, reading it unconditionally could introduce a failure that does not exist now.

Checking the cases by value: with commander null and IsReward false, the present code turns Lock on, shows the message, greys the icon and stores true. The new code stores true first, then turns Lock on and greys the icon, then evaluates true && true and shows the message. With IsReward true, the message is hidden in both. With an unlocked commander, isLocked is false, Lock goes off, the icon is left alone and the message is hidden, as now.

One detail there deserves a comment: nothing restores an icon that has already been greyed. If init runs on the same token for a locked leader and then for an unlocked one, neither version calls anything to undo the grey shader at this point. Whether setting a new sprite clears it depends on ScreenUtil, which I would have to check. I am not changing that here, but the summary on the shared method should say it only greys, so nobody assumes it is symmetrical.

The order of operations shifts slightly: the flag is assigned before the visuals instead of after, and the icon is greyed before the message is switched rather than after. These are independent objects handled within one call, so the finished state is the same. It would only be distinguishable if reading the unlock data failed halfway through, and that failure would surface just as it does now.

The second concern is the walk back through levels. Today it writes to the fields _oldXP and _oldLevel, whose only purpose is to feed Progress.Init a moment later; the later animation uses _newLevel and _newXP. Holding these as fields suggests they are meaningful for the lifetime of the token, which they are not. I move the calculation into a static helper, StandingBeforeGain, that takes the level, XP and gain and hands back the earlier pair through out parameters, and the two fields go away. Out parameters fit better than a small result type, which would be a lot of ceremony for a single call.

Inside the helper, the loop counter i and the old level always hold the same number after the first step, so I let oldLevel do the counting itself. While it is above 1, it drops by one, the XP gains that level's maximum, and the walk ends as soon as the XP reaches that level's base. The bounds match: the present loop starts at _newLevel - 1 and runs while i is above 0, so level 1 is the last one visited, and a new level of 1 never enters it.

Take level 3 with 10 XP and a gain of 50. Both versions start at -40 and go to level 2. If that level's maximum were 100, the XP would become 60, and with a base of 60 or less both stop at level 2 with 60 XP. With a gain of 5 instead, the XP is 5, no walk happens, and the result is level 3 with 5 XP. At level 1 with 10 XP and a gain of 50, the result stays at -40 in both; that oddity is documented today, and I keep both the behaviour and its explanation, moved next to the calculation.

I call the helper before the null check on Progress rather than inside it. The walk happens today whether or not a bar is assigned, and keeping it there avoids quietly changing when the card manager is consulted. The maximum level passed to Progress.Init is still looked up only when there is a bar. The public init signatures are untouched, so the daily login and event rewards, which pass a leader and an XP amount, keep working as they are.

A test should pin the earlier standing for a gain within one level, a gain crossing one level, a gain crossing several, and level 1 with too little XP. On the visual side it should cover a missing commander, a locked one and an unlocked one, with IsReward both ways for the locked cases, checking the lock object and the message after init and again after Start. Tokens with Lock, LeaderIcon or LockMessageText unassigned belong there too, since each of those null checks has to survive the move.

@@ -18,8 +18,6 @@
     public TMPro.TextMeshPro    Text;
     public TMPro.TextMeshPro    LockMessageText;
     private int                 _xp;
-    private int                 _oldLevel;
-    private int                 _oldXP;
     private int                 _newLevel;
     private int                 _newXP;
     private ServiceDeckCommanderData    _leaderData;
@@ -29,6 +27,15 @@
     /// Reapplies the lock state that init may have already stored.
     /// </summary>
     void Start()
+    {
+        ApplyLockState();
+    }
+
+    /// <summary>
+    /// Shows or hides the lock to match isLocked and greys the icon of a locked leader. It does
+    /// not undo the grey of an icon that was greyed before.
+    /// </summary>
+    private void ApplyLockState()
     {
         if (Lock != null)
         { 
@@ -63,26 +70,11 @@
         _leaderData = leaderData;
         _newLevel = _leaderData.Level;
         _newXP = _leaderData.XP;
-        _oldXP = _newXP - xp;
-        _oldLevel = _newLevel;
-        // Walks down the levels, adding each lower level's max XP to the negative earlier XP until
-        // it reaches that level's base XP. For example, level 3 with 10 XP and a gain of 50 starts
-        // at -40 and adds level 2's max XP. When the new level is 1, the loop does not run and the
-        // earlier XP stays negative.
-        if (_oldXP < 0)
-        {
-            for (int i = _newLevel - 1; i > 0; --i)
-            {
-                _oldXP += Managers.Card.CommanderLevelMaxXP(i);
-                _oldLevel = i;
-                if (_oldXP >= Managers.Card.CommanderLevelBaseXP(i))
-                {
-                    break;
-                }
-            }
-        }
+        int oldLevel;
+        int oldXP;
+        StandingBeforeGain(_newLevel, _newXP, xp, out oldLevel, out oldXP);
         if (Progress != null)
-            Progress.Init(_oldLevel, _oldXP, Managers.Card.GetCardByID(leaderData.CardID).maxLevel);
+            Progress.Init(oldLevel, oldXP, Managers.Card.GetCardByID(leaderData.CardID).maxLevel);
         ScreenUtil.SetSprite(LeaderPicture, _leaderData.BaseCard.LeaderPictureToken, _leaderData.BaseCard.BundleID, "LeadersBosses", null);
         if (LeaderIcon != null)
         {
@@ -94,26 +86,10 @@
 
         // Locked when the deck has no such commander or it is not unlocked. The lock message shows
         // only when the unlock data does not mark the leader as a reward.
-        if (commander == null || !commander.IsUnlocked)
-        {
-            if (Lock != null)
-                Lock.SetActive(true);
-            if (LockMessageText != null)// active only for boss leaders 
-                LockMessageText.gameObject.SetActive(!unlockLeader.IsReward);
-            if (LeaderIcon != null)
-            {
-                ScreenUtil.SetGreyShader(LeaderIcon.GetComponent<MeshRenderer>());
-            }
-            isLocked = true;
-        }
-        else
-        {
-            if (Lock != null)
-                Lock.SetActive(false);
-            if (LockMessageText != null)
-                LockMessageText.gameObject.SetActive(false);
-            isLocked = false;
-        }
+        isLocked = commander == null || !commander.IsUnlocked;
+        ApplyLockState();
+        if (LockMessageText != null)// active only for boss leaders
+            LockMessageText.gameObject.SetActive(isLocked && !unlockLeader.IsReward);
     }
 
     /// <summary>
@@ -123,4 +99,25 @@
     {
         yield return StartCoroutine(Progress.ValueTo(_newLevel, _newXP));
     }
+
+    /// <summary>
+    /// Works back from a level and XP to the level and XP held before the gain. Walks down the
+    /// levels, adding each lower level's max XP to the negative earlier XP until it reaches that
+    /// level's base XP. For example, level 3 with 10 XP and a gain of 50 starts at -40 and adds
+    /// level 2's max XP. At level 1 there is nothing to walk and the earlier XP stays negative.
+    /// </summary>
+    private static void StandingBeforeGain(int level, int xp, int gain, out int oldLevel, out int oldXP)
+    {
+        oldLevel = level;
+        oldXP = xp - gain;
+        if (oldXP >= 0)
+            return;
+        while (oldLevel > 1)
+        {
+            --oldLevel;
+            oldXP += Managers.Card.CommanderLevelMaxXP(oldLevel);
+            if (oldXP >= Managers.Card.CommanderLevelBaseXP(oldLevel))
+                return;
+        }
+    }
 }
